The tests of the configurations screen say little about which configuration is the active one. The first test ends by checking that the former configuration is no longer marked, yet never checks that it was marked before. Nothing pins down that creating a configuration leaves the current one in force until activation is requested, and no test covers creating while a user configuration is current. I want the screen's marks and the unit's current configuration checked together at each step, starting from either seeded configuration, so that a wrong or doubled mark fails a test.

The screen has two notions that are easy to confuse: the configuration that is open, which is ActiveItem, and the one in force on the unit, which is the curr_config value and shows up as ConfigurationInfo.IsActivated. The tests mostly follow the first. The second is looked at only at the end of the first test, where the unit is expected to hold 3, the opened item is awaited as activated, and Items[0] is expected not to be.

That last expectation is weaker than it reads. Its comment says the former configuration is no longer marked, but nothing earlier establishes that Default carried the mark. If the screen never marked the configuration that is current at load, Items[0].IsActivated would be false from start to finish and the check would pass without proving anything.

It also looks at one item only. Suppose the screen marks both Hall and the created configuration after activation. The marked positions, counted from 1, are then 2 and 3. The present lines see the opened item marked and Items[0] unmarked, and they pass. The comment claims that only one configuration counts as active, so the check should cover the whole list.

The step between creating and activating has a gap as well. After CreateConfiguration the test waits for three items, the third one open and IsBusy false, then goes straight to ActivateConfiguration. If creation alone switched the unit to 3, everything after it would still hold, and the activation request could be a no-op without anyone noticing. The intended behaviour, as the test's own name suggests, is that activation is a separate act.

So I want one statement I can repeat at each step: configuration n is current, on the screen and on the unit. AssertCurrent does that. It turns the list into the ids that are marked, waits until that sequence is exactly the expected id, then compares curr_config with the same id. For the double-mark example the sequence is 2, 3 against an expected 3, so it fails; for a screen that marks nothing at load it is empty against an expected 1, and it fails there too.

The helper needs an id for each listed item. I could look for an identifier on ConfigurationInfo, but these tests use only its Name and IsActivated, and I would rather not lean on a member I have to guess. The seed numbers its configurations 1 and 2 in list order, and the created one gets 3 as the third item, so position plus one is the id. That is a convention of this fixture, and the helper's summary should say so.

Comparing names instead of positions is the other obvious route. It works for Default and Hall, but the created configuration's name is chosen by the application, and no expectation here fixes it. Writing that name down would tie these checks to something they are not about.

The marks are polled rather than read once, because the screens update asynchronously and the mark may arrive slightly after the routing view model does. Polling the whole sequence also allows for the instant when a new mark is set and the old one is not yet cleared. In the first test I keep the immediate Assert.False on Items[0] as it is, so nothing that is strict today becomes more lenient; the new check comes after it.

Polling has a limit in the creation step. There the expected state already holds, so the wait returns at once, and a mark that changes wrongly much later would slip through. The preceding wait includes IsBusy being false, which probably means the creation has finished, and that is the right moment to look. A fixed delay to catch late changes would slow every run for little gain.

Starting from either configuration needs curr_config pushed before the screen is activated, which is what the routing test does by hand. I would put the push, the activation and the wait for the routing view model into OpenWithCurrent and let the routing test use it with 2. The first test keeps its own activation, so it still covers the seed exactly as the constructor leaves it. The constructor's comment says that the routing test overrides the seed, which would no longer be the whole story, so it has to be reworded.

With that in place a theory covers both starting points. With 1 it expects Default open and id 1 as the only mark; with 2 it expects Hall open and id 2 as the only mark. In both cases the list must still read Default, Hall, because the current configuration should decide what is opened and not how the list is ordered. A screen that always opens the first item would pass the first row and fail the second.

The second new case creates a configuration while Hall is current. After creation the third item is open, but the expected current id is still 2; after ActivateConfiguration it is 3, which also means that Hall has lost its mark. The first test makes the same journey from the predefined configuration, so the two together show that the handover does not depend on which kind was in force. I also check that the two seeded names are still first in the list.

In the routing test I would state that Hall is current right after opening, since the phrase "active configuration" in its name depends on that. At the end, after the check that the save went out under Hall's name, I repeat the statement: saving the active configuration should leave id 2 in force. Without it, a save that ended up switching the unit to another configuration would go unnoticed as long as the name sent was right.

One assumption remains to be checked when the tests run: that GetValue gives back a value that was only pushed, and not just one the application has set. The present curr_config check reads it after an activation, whereas the new ones also read 1 and 2 straight from the seed or from OpenWithCurrent. It is probably a plain store, so I expect this to hold. No new import is needed, since System.Linq already supplies the indexed Select, Where and SequenceEqual.

@@ -48,8 +48,8 @@
                   out_grps: [ { name: 'Floor OUT', type: 'floor', outputs: [] } ] },
                 { id: 2, name: 'Hall', inp_grps: [ { name: 'Floor IN', type: 'floor', inputs: [] }, { name: 'Aux', type: 'user', inputs: [] } ],
                   channels: [ { name: 'Rec', nodes: [], out_grps: [ 'Rec OUT' ] } ], out_grps: [ { name: 'Rec OUT', type: 'user', outputs: [] } ] } ]"));
-            // Makes configuration 1 current; the routing test overrides this with 2 before it
-            // activates the screen.
+            // Makes configuration 1 current; a test that starts from another one goes through
+            // OpenWithCurrent, which overrides this before it activates the screen.
             _room.Unit.Push("audio_routing", "curr_config", 1);
             // The aux levels the configurations screen reads beside the list.
             _room.Unit.Push("audio_routing", "audio_entry_level", JObject.Parse("{ entry: 'auxin1', level: 120 }"));
@@ -86,6 +86,8 @@
 
             // Listed in the unit's order, with Default, the current configuration, opened.
             Assert.Equal(new[] { "Default", "Hall" }, _configurations.Items.Select(c => c.ConfigurationInfo.Name));
+            // Default carries the mark from the start, so losing it below means something.
+            await AssertCurrent(1);
             var routing = _configurations.ActiveItem.RoutingViewModel;
             Assert.Equal(new[] { "Floor IN", "Lang1 IN" }, routing.InputGroups.Select(g => g.InputGroupName));
             // The language channel fed by its booths: its input row is named after the language and hidden.
@@ -96,6 +98,9 @@
             // Creating adds a third configuration and opens it; IsBusy has to clear before
             // activation is requested.
             await WaitFor(() => _configurations.Items.Count == 3 && _configurations.ActiveItem == _configurations.Items[2] && !_configurations.IsBusy);
+            // The created configuration is open, but Default stays in force until the activation.
+            await AssertCurrent(1);
+
             _configurations.ActivateConfiguration();
             await WaitFor(() => _configurations.ActiveItem.ConfigurationInfo.IsActivated && !_configurations.IsBusy);
 
@@ -103,15 +108,16 @@
             Assert.Equal(3, (int)_room.Unit.GetValue("audio_routing", "curr_config"));
             // Only one configuration counts as active, so the former one is no longer marked.
             Assert.False(_configurations.Items[0].ConfigurationInfo.IsActivated);
+            // Nor is any other: the created one holds the only mark in the whole list.
+            await AssertCurrent(3);
         }
 
         [Fact]
         public async Task Routing_ANodeEnabledOnTheActiveConfiguration_IsSetOnTheUnitAndSaved()
         {
-            // Pushed before activation, so the screen opens Hall, the editable user configuration.
-            _room.Unit.Push("audio_routing", "curr_config", 2);
-            ((IActivate)_configurations).Activate();
-            await WaitFor(() => _configurations.ActiveItem?.RoutingViewModel != null);
+            // The screen opens Hall, the editable user configuration, which is the active one.
+            await OpenWithCurrent(2);
+            await AssertCurrent(2);
             var routing = _configurations.ActiveItem.RoutingViewModel;
             // The fixed groups first, then the user's, then the "+" row of an editable configuration.
             Assert.Equal(new[] { "Floor IN", "Aux", "+" }, routing.InputGroups.Select(g => g.InputGroupName));
@@ -133,6 +139,64 @@
             // Enabling a node on the active configuration also saves that configuration, under its
             // own name.
             Assert.Equal("Hall", (string)_room.Unit.GetValue("audio_routing", "save_curr_config")["name"]);
+            // Saving it leaves it in force.
+            await AssertCurrent(2);
+        }
+
+        [Theory]
+        [InlineData(1, "Default")]
+        [InlineData(2, "Hall")]
+        public async Task Configurations_TheUnitsCurrentOne_IsOpenedAndIsTheOnlyOneMarked(int current, string name)
+        {
+            await OpenWithCurrent(current);
+
+            Assert.Equal(name, _configurations.ActiveItem.ConfigurationInfo.Name);
+            // The current configuration decides which one is opened, not how they are listed.
+            Assert.Equal(new[] { "Default", "Hall" }, _configurations.Items.Select(c => c.ConfigurationInfo.Name));
+            await AssertCurrent(current);
+        }
+
+        [Fact]
+        public async Task Configurations_OneCreatedWhileAUserOneIsCurrent_TakesOverOnlyWhenActivated()
+        {
+            await OpenWithCurrent(2);
+
+            _configurations.CreateConfiguration();
+            await WaitFor(() => _configurations.Items.Count == 3 && _configurations.ActiveItem == _configurations.Items[2] && !_configurations.IsBusy);
+            // Opened on the screen, while the unit still runs Hall.
+            await AssertCurrent(2);
+
+            _configurations.ActivateConfiguration();
+            await WaitFor(() => _configurations.ActiveItem.ConfigurationInfo.IsActivated && !_configurations.IsBusy);
+            await AssertCurrent(3);
+            // The seeded configurations keep their places ahead of the created one.
+            Assert.Equal(new[] { "Default", "Hall" }, _configurations.Items.Take(2).Select(c => c.ConfigurationInfo.Name));
+        }
+
+        /// <summary>
+        /// Makes the configuration with the given id current on the unit, then activates the
+        /// screen and waits until the opened configuration has its routing view model.
+        /// </summary>
+        private async Task OpenWithCurrent(int id)
+        {
+            _room.Unit.Push("audio_routing", "curr_config", id);
+            ((IActivate)_configurations).Activate();
+            await WaitFor(() => _configurations.ActiveItem?.RoutingViewModel != null);
+        }
+
+        /// <summary>
+        /// Asserts that the configuration with the given id is the only one the screen marks as
+        /// activated and the one the unit holds as current. The seed's ids count from 1 in list
+        /// order, and a created configuration continues them, so an item's id is its position
+        /// plus one.
+        /// </summary>
+        private async Task AssertCurrent(int id)
+        {
+            await WaitFor(() => _configurations.Items
+                .Select((c, i) => c.ConfigurationInfo.IsActivated ? i + 1 : 0)
+                .Where(marked => marked != 0)
+                .SequenceEqual(new[] { id }));
+            Assert.Equal(id, (int)_room.Unit.GetValue("audio_routing", "curr_config"));
         }
 
         /// <summary>
